The contract summary text of the marriage contract costs more than it should each time it is built. The growing text is copied again for every part and every separator, and the wording for social media level 0 is always fetched, even when another level is displayed. The partner dialog puts this summary into a label, so the waste recurs whenever that label is filled. Building the summary should leave no half-finished strings behind and fetch only the wording it displays. The resulting text must stay exactly the same for every level and both separators.

getVertragsInfoString starts from an empty string and grows it with five += statements: the maintenance part, a separator, the settlement part, another separator, and the social media part. Strings are immutable, so each of those statements allocates a new string and copies everything collected so far. Only the fifth result is returned; the four before it become garbage at once. The work is small per call, but in Unity short-lived garbage is what eventually triggers a collection, and this text is made purely for display.

The second waste is in the level text. The local tmp is filled with Sprache.Text(67) before the switch runs, as a fallback for values outside 0 to 5. Every known level then fetches its own text and throws the first away. Level 0 is the oddest case, because it fetches text 67 twice. Counting the three labels, a call with a known level makes five text lookups where four are enough.

I know that the partner dialog calls this method with mitZeilenumbruch set to true and appends the result to a label. How often that label is refilled still has to be checked, so I make no claim about frame time. The saving holds per call, however often the call happens.

The number of pieces is fixed: two labels with a number and a percent sign, two separators, and one label with the level text. That makes a single return expression the natural form. C# turns a chain of string additions into one String.Concat call, so the thirteen pieces go through one temporary array into one result string. For that to work, the separator has to be an ordinary value and not a branch between statements, so I choose it once at the start and use it twice.

I considered a StringBuilder and decided against it. It pays off when the number of pieces is unknown or there is a loop, and here there is neither; it would bring its own object and buffer and a final copy. I also rejected keeping the finished text between calls. The values of a contract can change during a negotiation and the displayed language probably can too, so a stored text would need invalidation, which is far more risk than this method deserves.

For the level I want the choice of wording separated from the fetching of it. A static table of the six text numbers, indexed by level, does that: 67, 259, 260, 390, 391, 1763. It holds numbers and not texts, so the wording is still fetched on every call and follows whatever language is active. Being static, it is created once for the class and adds nothing to each contract object. Adding a default case to the switch would also remove the extra lookup, but the table states the mapping more plainly and leaves the method short.

The fallback needs care, because an array throws on a bad index where the switch simply matched nothing. I therefore start with the entry for level 0 and replace it only if the value is greater than 0 and less than the table length. A value of -1 or 6 keeps text 67, as it does today. Value 5 is the last valid index and gives 1763.

Take maintenance 22, settlement 35, level 3 and line breaks on. Today the method fetches texts 2048, 2049, 67, 390 and 183, and creates four intermediate strings before the final one. Afterwards it fetches 2048, 2049, 183 and 390 and creates only the final string, apart from the digits of the two numbers, which are needed either way. Both give label 2048 with ": 22 %", a newline, label 2049 with ": 35 %", a newline, then label 183, a colon and space, and text 390. With level 7 and line breaks off, both give spaces as separators and end in text 67; the lookup count is four before and after, since the switch matches nothing there.

One small shift is that the three contract values are read before any text is fetched, whereas today reads and lookups alternate. Both are probably plain reads without side effects, so no caller should notice. The signature and both default arguments stay as they are. The summary comment on the method should mention the single join and the fallback, since the explanation above the switch goes away together with it.

A test should pin the complete string for levels 0 to 5, for one value below and one above that range, and with each separator, including that nothing follows the last part. If the text source can be replaced in a test, it is also worth checking that level 3 never asks for text 67 and that level 0 asks for it just once.

@@ -11,6 +11,17 @@
 
 public class Ehevertrag : Vertrag
 {
+    // Text numbers of the social media levels, indexed by level. Only the numbers are kept here,
+    // so the wording itself is still fetched in the current language on every call.
+    private static readonly int[] SocialMediaTextNummern =
+    {
+        67,     // level 0, also used for any value outside the table
+        259,    // level 1
+        260,    // level 2
+        390,    // level 3
+        391,    // level 4
+        1763    // level 5
+    };
 
     public Ehevertrag()
     {
@@ -52,40 +63,25 @@
     /// <summary>
     /// Builds three parts: the maintenance percent, the settlement percent, and then the social
     /// media level as text. mitZeilenumbruch chooses a newline or a space as the separator, and
-    /// nothing follows the last part.
+    /// nothing follows the last part. All pieces are joined in one step, and only the text of the
+    /// current level is looked up. A level outside 0 to 5 shows the text of level 0.
     /// </summary>
     public override string getVertragsInfoString(bool mitZeilenumbruch = true, bool vollstaendig = true)
     {
-        String sVertragsInfo = "";
-
-        sVertragsInfo += Sprache.Text(2048) + ": " +  getIntWertVonFeld(VertragsWert.VertragsWertTyp.unterhaltMonat).ToString() + " %";
-        if (mitZeilenumbruch)
-            sVertragsInfo += "\n";
-        else
-            sVertragsInfo += " ";
-
-        sVertragsInfo += Sprache.Text(2049) + ": " + getIntWertVonFeld(VertragsWert.VertragsWertTyp.ausgleichRegelung).ToString() + " %";
-        if (mitZeilenumbruch)
-            sVertragsInfo += "\n";
-        else
-            sVertragsInfo += " ";
+        string trenner = mitZeilenumbruch ? "\n" : " ";
+        int unterhalt = getIntWertVonFeld(VertragsWert.VertragsWertTyp.unterhaltMonat);
+        int ausgleich = getIntWertVonFeld(VertragsWert.VertragsWertTyp.ausgleichRegelung);
 
         int wert = getIntWertVonFeld(VertragsWert.VertragsWertTyp.socialMediaUnterstuetz);
-        string tmp = Sprache.Text(67);
-        // Levels 0 to 5 each map to their own text; any other value keeps text 67, the same text
-        // as level 0. For example, level 3 gives text 390.
-        switch (wert)
-        {
-            case 0: tmp = Sprache.Text(67); break;
-            case 1: tmp = Sprache.Text(259); break;
-            case 2: tmp = Sprache.Text(260); break;
-            case 3: tmp = Sprache.Text(390); break;
-            case 4: tmp = Sprache.Text(391); break;
-            case 5: tmp = Sprache.Text(1763); break;
-        }
-        sVertragsInfo += Sprache.Text(183) + ": " + tmp;
+        int textNummer = SocialMediaTextNummern[0];
+        if (wert > 0 && wert < SocialMediaTextNummern.Length)
+            textNummer = SocialMediaTextNummern[wert];
 
-        return sVertragsInfo;
+        // Kept as one expression on purpose: it becomes a single Concat call, without the
+        // intermediate strings that repeated += would create.
+        return Sprache.Text(2048) + ": " + unterhalt.ToString() + " %" + trenner
+            + Sprache.Text(2049) + ": " + ausgleich.ToString() + " %" + trenner
+            + Sprache.Text(183) + ": " + Sprache.Text(textNummer);
     }
 
 }
